The save recorder in these package tests claims to capture what each save would write, but it misses some of it. Rows marked for deletion never appear in the record, so a test can pass while the code under test removes data. Several new rows in one save are all given the same id, which no identity column would do. An asynchronous save is neither recorded nor held back. The record should be complete for both kinds of save, with a distinct id for each new row and nothing sent, and tests should cover this.

KayitTutucu stands in for the database on the write side: it looks at the change tracker when a save starts, remembers the entries and suppresses the save with a result. Any test built on it is only as trustworthy as that record. Its summary promises the entries each SaveChanges would write, and the present lines fall short of that in three ways.

The first gap is the state filter. It keeps entries that are Added or Modified and nothing else, so a Deleted entry is dropped before anything is stored. The suppressed result is the size of the filtered list, so the caller is told a smaller number as well. For a recorder this is the worst kind of miss, because a check that exactly one row was written would still succeed if the same save also deleted a component.

The second gap is the id. It is computed as 100 plus the number of saves recorded so far, and that number does not move inside the loop over the new entries. Take a first save with two new TanimliPaketV2 rows: Kayitlar.Count is 0 for both, so both are assigned 100. For two rows of one type that is a duplicate key, which I expect the change tracker to refuse; for rows of different types it makes a foreign key comparison ambiguous. With a counter that starts at 100 and advances on every assignment, the same two rows get 100 and 101.

The third gap is that only SavingChanges is overridden. EF Core raises SavingChangesAsync for SaveChangesAsync, and the base implementation simply hands the incoming result back, so nothing is recorded and nothing is suppressed. The save then carries on towards the connection, and whatever happens there has nothing to do with the test. The summary's claim that nothing is sent holds only for the synchronous path.

I want one body for both paths, so I move the work into a private method taking the context and let both overrides call it, the asynchronous one wrapping the answer in a completed ValueTask. Copying the body into a second override would also work, but two copies of a filter are how a state gets forgotten again. Deriving the id from the position in the list plus the save count is another option, but then a save of two rows followed by a save of one hands out 101 twice. A running field has no such overlap, and the first new row still gets 100, as it does today when it belongs to the first save.

Some behaviour should stay put. A save with no changes still adds an empty list, because tests may address saves by position and skipping empty ones would shift them. Deleted entries keep their own ids, since only Added ones go through the assignment loop. The counter is shared between tables, whereas a real identity column counts per table; that is harmless, because a test needs ids that are distinct, not ids that match a particular table's sequence.

The recorder now needs a test of its own, covering both kinds of save through one bool parameter. It adds two packages and removes a component with Id 11 in a single save. Under the present filter the record could hold at most the two packages; under the new one the save reports 3, the component is there as Deleted, both packages are there as Added, and their ids differ. In the asynchronous case the present lines would leave Kayitlar empty, so requiring exactly one recorded save pins that path down. I compare the two ids with each other instead of with fixed numbers, so the test does not rest on the order in which the tracker lists its entries.

That test needs a context with the same provider and interceptors as the existing one. I put the construction in a small helper, Baglam, which takes the stand-in server and the recorder, and let ReceteMamulBilesenPaketOlustur_SecilenBilesenleriPaketeBaglayipKaydeder use it too. The options themselves do not change. That existing test probably sees the same saves as before, unless the code it drives also deletes rows; if it does, the test ought to notice.

@@ -15,22 +15,35 @@
 public class MamulBilesenPaketTests
 {
     /// <summary>
-    /// Records the entries each SaveChanges would write and sends nothing; new rows get an id, as
-    /// the identity column would give them.
+    /// Records the entries each SaveChanges or SaveChangesAsync would write, deletes included, and
+    /// sends nothing; every new row gets an id of its own, as the identity column would give it.
     /// </summary>
     private sealed class KayitTutucu : SaveChangesInterceptor
     {
         public List<List<(object Varlik, EntityState Durum)>> Kayitlar { get; } = new();
 
+        private int _sonrakiId = 100;
+
         public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
+            => Kaydet(eventData.Context);
+
+        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+            => ValueTask.FromResult(Kaydet(eventData.Context));
+
+        private InterceptionResult<int> Kaydet(DbContext context)
         {
-            var girdiler = eventData.Context.ChangeTracker.Entries().Where(x => x.State is EntityState.Added or EntityState.Modified).ToList();
+            var girdiler = context.ChangeTracker.Entries().Where(x => x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted).ToList();
             foreach (var girdi in girdiler.Where(x => x.State == EntityState.Added))
-                girdi.Property("Id").CurrentValue = 100 + Kayitlar.Count;
+                girdi.Property("Id").CurrentValue = _sonrakiId++;
             Kayitlar.Add(girdiler.Select(x => (x.Entity, x.State)).ToList());
             return InterceptionResult<int>.SuppressWithResult(girdiler.Count);
         }
     }
+
+    private static VELNONIXDbContext Baglam(EfSunucuYerine sunucu, KayitTutucu kayit) =>
+        new(new DbContextOptionsBuilder<VELNONIXDbContext>()
+            .UseSqlServer("Data Source=127.0.0.1;Initial Catalog=VELNONIX;User ID=sa;Password=")
+            .AddInterceptors(sunucu, kayit).Options);
 
     // The table's row for EfSunucuYerine: every mapped column at its type's default, except the given properties.
     private static void Satir<T>(EfSunucuYerine sunucu, DbContext context, Dictionary<string, object> degerler)
@@ -45,14 +58,35 @@
         });
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task KayitTutucu_YazilacakTumSatirlariKaydeder(bool asenkron)
+    {
+        var kayit = new KayitTutucu();
+        var context = Baglam(new EfSunucuYerine(), kayit);
+        var ilk = new TanimliPaketV2();
+        var ikinci = new TanimliPaketV2();
+        var silinen = new ReceteMamulBilesen { Id = 11 };
+        context.AddRange(ilk, ikinci);
+        context.Remove(silinen);
+
+        var yazilan = asenkron ? await context.SaveChangesAsync() : context.SaveChanges();
+
+        Assert.Equal(3, yazilan);
+        var satirlar = Assert.Single(kayit.Kayitlar);
+        Assert.Equal(EntityState.Deleted, Assert.Single(satirlar, x => x.Varlik == silinen).Durum);
+        Assert.Equal(EntityState.Added, Assert.Single(satirlar, x => x.Varlik == ilk).Durum);
+        Assert.Equal(EntityState.Added, Assert.Single(satirlar, x => x.Varlik == ikinci).Durum);
+        Assert.NotEqual(ilk.Id, ikinci.Id);
+    }
+
     [Fact]
     public void ReceteMamulBilesenPaketOlustur_SecilenBilesenleriPaketeBaglayipKaydeder()
     {
         var sunucu = new EfSunucuYerine();
         var kayit = new KayitTutucu();
-        var context = new VELNONIXDbContext(new DbContextOptionsBuilder<VELNONIXDbContext>()
-            .UseSqlServer("Data Source=127.0.0.1;Initial Catalog=VELNONIX;User ID=sa;Password=")
-            .AddInterceptors(sunucu, kayit).Options);
+        var context = Baglam(sunucu, kayit);
         Satir<ReceteMamul>(sunucu, context, new() { ["Id"] = 1, ["ReceteId"] = 3, ["MamulKodu"] = "M100" });
         Satir<ReceteMamulBilesen>(sunucu, context, new() { ["Id"] = 11, ["ReceteMamulId"] = 1, ["Miktar"] = 2.0 });
         Satir<Paket>(sunucu, context, new() { ["Id"] = 9, ["Aciklama"] = "M100-B1" });
